In the dialog that asks for a container and a schema before SQL is sent to a module, the schema choice is lost whenever the user changes the container. Someone who picks a schema, looks at another container and comes back has to find the same schema again. Please keep the user's schema choice for each container while the dialog is open, and show it again on return. A container with one schema should still select it by itself. A container without any schema list should show no schema, rather than leave the previous container's choice standing.

PopulateSchema runs for whichever container is selected. It turns the lookup's value into a key, clears the combo's items, and if FSchemas has a list under that key it fills the combo and sets SelectedIndex to 0 for exactly one schema and to -1 for any other count. Nothing in those lines considers what the user chose before, so a container with several schemas always comes up with no selection, even when the user made a choice for it a moment earlier.

Take a job where container "3" has HR and SALES and container "5" has HR and OE. The user selects "3", picks SALES, switches to "5" to compare, and goes back to "3". Under the present lines the list count is 2, so SelectedIndex becomes -1 and the combo is empty again. Under the new lines SALES is recorded under "3" when it is picked, the visit to "5" starts with no schema because nothing is recorded there, and the return to "3" sets the combo to SALES.

There is a second gap in the same method. When FSchemas has no entry for the key, the items are cleared but nothing touches the combo's value. As far as I know, clearing the items does not reset the value of this kind of editor, so a schema chosen under the previous container would probably remain in it. According to the header comment, OK copies the chosen schema and container into what callers read, so the dialog could hand back a pair that does not belong together. With choices now belonging to a container, leaving that in place would contradict the feature, so the missing branch sets the value to null.

For the memory itself I want a small map from container ID to schema name, FPickedSchemas, with the same key as FSchemas. A single "last schema" field would be simpler, but it forgets the choice for "3" as soon as the user picks something for "5", and going back and forth is exactly the case that matters. I also consider carrying a name over to a container that has not been visited, such as HR from "3" to "5". I leave that out: equal names in two containers are still different schemas, and the user should make that choice deliberately.

The place to record is comboSchema_EditValueChanged, since every choice passes through it. The container lookup already holds the new value when PopulateSchema runs for a container change, so recording at that later point would put the old schema under the new container. Recording at the moment of the pick avoids having to track the previous container at all. The handler then still calls Endisable, as it does today.

The same handler also fires when PopulateSchema sets the combo from code, so I have to be sure that this does not damage the map. Setting null while moving to a container without a remembered choice must not count as a pick, so null and empty values are skipped. Setting a remembered schema, or the only schema of a container, writes a value that is correct for the current key, which is harmless. That makes a separate "filling" flag unnecessary.

Both the recording and the filling need the same key, including the rule that a missing container becomes the empty string. I put that rule in one private property, SelectedContainerKey, and move its comment along with it. Otherwise the two places could drift apart, and a choice made under "" would be stored where nobody looks for it.

When filling, I set EditValue by name rather than computing an index. The position of a name in the list from FSchemas matches the combo only if the combo keeps that order, and a sorted combo would not; whether this one sorts is a designer setting I would still have to check. Names avoid the question. For a single-schema list, assigning aSchemas[0] should select the same item as SelectedIndex 0 does today, and assigning null should clear the editor as -1 is meant to.

A remembered name is used only if the list for that container contains it. If the combo accepts typed text, which depends on its setup, a half-typed name could end up in the map; the check keeps such text from coming back as if it were a real schema. The map is an instance field and nothing saves it, so a new dialog starts without any remembered choices.

A test should pin down the round trip from "3" to "5" and back with SALES restored, and separate choices for both containers surviving several switches. It should also check that a first visit to a container with several schemas leaves the combo empty, that a single schema is still selected automatically, and that moving to a container with no list leaves the value null. In that last case, returning to "3" should still bring back SALES, which proves that clearing the combo does not erase the memory.

@@ -3,7 +3,8 @@
  * the user to pick a container, a schema within it and, when needed, a connection before SQL is
  * sent to a target module. Load filters the connection chooser to the given profile string, then
  * Populate fills the container lookup and PopulateSchema fills the schema combo for the chosen
- * container. Endisable then sets the title, panel visibility and order, hint texts and whether OK
+ * container, bringing back the schema the user picked for that container earlier in the dialog.
+ * Endisable then sets the title, panel visibility and order, hint texts and whether OK
  * is enabled. Changing the container, schema or connection group reruns Endisable, and OK copies
  * the chosen schema and container into the fields behind the public getters.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         Dictionary<string, string> FContainers;
         Dictionary<string, List<string>> FSchemas;
+        /// <summary>
+        /// Last schema chosen for each container while the dialog is open, keyed like FSchemas.
+        /// Containers without a choice have no entry.
+        /// </summary>
+        Dictionary<string, string> FPickedSchemas = new Dictionary<string, string>();
 
         private TDBAccessHelper FDBAccessHelper;
         private const string FileDefaultXML = "GetConnectionSchema.xml";
@@ -196,13 +202,19 @@
             Endisable();
         }
 
-        private void PopulateSchema()
+        /// <summary>
+        /// Key of the selected container in FSchemas and FPickedSchemas.
+        /// </summary>
+        private string SelectedContainerKey
         {
             // With no container selected EditValue is null and the key becomes the empty string,
             // so schemas stored under "" are used in that case.
-            string sContainerID = this.lkpContainer.EditValue as string;
-
-            sContainerID = sContainerID ?? string.Empty;
+            get { return (this.lkpContainer.EditValue as string) ?? string.Empty; }
+        }
+
+        private void PopulateSchema()
+        {
+            string sContainerID = SelectedContainerKey;
 
             // Items are cleared first; when the key has no entry the combo stays empty and
             // Endisable sees a schema count of 0.
@@ -211,10 +223,31 @@
             if (FSchemas.TryGetValue(sContainerID, out lstSchemas))
             {
                 comboSchema.Properties.Items.AddRange(lstSchemas);
-                // One schema is selected automatically, several leave the choice to the user.
-                comboSchema.SelectedIndex = lstSchemas.Count == 1 ? 0 : -1;   
+                // Set by name, so the order of the combo's items does not matter.
+                comboSchema.EditValue = GetInitialSchema(sContainerID, lstSchemas);
                 PretendAppearance(comboSchema, lstSchemas.Count > 1);
             }
+            else
+            {
+                // The schema of the previous container must not stay behind.
+                comboSchema.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// One schema is selected automatically; with several, the one picked earlier for this
+        /// container is used, and null leaves the choice to the user.
+        /// </summary>
+        private string GetInitialSchema(string aContainerID, List<string> aSchemas)
+        {
+            if (aSchemas.Count == 1)
+                return aSchemas[0];
+
+            string sPicked;
+            if (FPickedSchemas.TryGetValue(aContainerID, out sPicked) && aSchemas.Contains(sPicked))
+                return sPicked;
+
+            return null;
         }
 
         private void Endisable()
@@ -434,6 +467,12 @@
 
         private void comboSchema_EditValueChanged(object sender, EventArgs e)
         {
+            // PopulateSchema also ends up here; when it clears the combo the value is null, which
+            // is no choice and must not replace the remembered one.
+            string sSchema = this.comboSchema.EditValue as string;
+            if (!string.IsNullOrEmpty(sSchema))
+                FPickedSchemas[SelectedContainerKey] = sSchema;
+
             Endisable();
         }
 
